The menu opens and closes in four short animated stages, and each stage spells out the same setup by hand: timing, completion handler, freezing and starting. The 100 ms timing is written four times, and the code that fixes the column's final width is written twice. Anyone adjusting the pace or the way a stage starts has to find every copy, and missing one makes opening and closing drift apart. The shared setup should exist once, so that each step states only what moves, between which values, and what follows. What the user sees must stay exactly the same.

The menu's show and hide behaviour is a small chain of animations. Becoming visible fades BackFilterGrid from 0 to 1, and ShowAnimation_Completed then widens MenuFlyoutGridColumn from 0 to FLYOUT_WIDTH. Closing goes the other way: Window_Closing narrows the column from FLYOUT_WIDTH to 0, and HideSlideAnimation_Completed then fades the backdrop to 0.

Each of those four steps builds its animation in full. It creates the object, sets the end values, sets a Duration of 100 milliseconds, attaches a Completed handler, asks CanFreeze, calls Freeze, and finally calls BeginAnimation on the target. Only the end values, the handler and the target really differ. The rest is the same ceremony repeated, and it buries the few facts a reader wants to know about a stage.

The repetition matters most for the timing. The 100 stands in four separate places with nothing tying them together, although the stages are clearly meant to run at one pace. Changing three of them and missing the fourth would compile and run, and the only symptom would be a menu that closes at a slightly different speed than it opens. I want that number to have a name and a single home.

There is a second, smaller repetition at the end of each slide. ShowSlideAnimation_Completed and HideSlideAnimation_Completed both detach the width animation by passing null and then write the final width as a local value. The order is important: while an animation still holds the property, the local value does not show. That rule deserves one place where it is explained, not two places that merely happen to agree.

I split the work by what varies. One method fades the backdrop, one slides the column, and both hand their animation to a common method that applies the duration, attaches the handler, freezes where allowed and starts it. A further small method settles the column at its final width. Each event handler then reads as a statement of its stage: fade from 0 to 1 and continue with ShowAnimation_Completed, or slide from FLYOUT_WIDTH to 0 and continue with HideSlideAnimation_Completed.

The common method has to accept two kinds of target, because the backdrop is a Grid and the column is a ColumnDefinition. These share no convenient element base class, since the first is a UIElement and the second a content element, but both implement IAnimatable, which declares the BeginAnimation call I need. Likewise both animation objects can be taken as AnimationTimeline, which is already what BeginAnimation requires of them. IAnimatable and AnimationTimeline live in the same WPF namespace as DoubleAnimation, so no further import is needed.

I considered going further and replacing the chain with one Storyboard, or with lambdas nested inside each other. Either would take the named Completed handlers apart and change how the stages follow one another, which is a larger step than the duplication calls for. Keeping the handlers as they are leaves the sequence recognisable and keeps the risk to the setup code alone. I also prefer two narrow methods over one generic one with many parameters, because a fade takes opacities and a slide takes widths.

The closing fade is the one irregular case. It deliberately sets no From, so it starts at whatever opacity the backdrop has at that moment, whereas the opening fade starts firmly at 0. The fade method therefore takes a nullable start value. DoubleAnimation's From is itself a nullable double whose default is null, so passing null through gives the same animation as never assigning it. Substituting 1 there would look tidy, but it would make the backdrop jump if its opacity were anything else.

Freezing needs the same care about order. A frozen animation can no longer be modified, so the duration and the Completed handler must both be in place before Freeze runs. The present code respects this in all four copies, and the shared method keeps the sequence: duration, handler, freeze, begin. A comment there records the reason, so that nobody later moves the handler below the freeze.

For the opening, the present lines give a DoubleAnimation with From 0, To 1 and a duration of 100 ms, followed by a GridLengthAnimation from a width of 0 to FLYOUT_WIDTH, also over 100 ms. With the new lines, FadeBackdrop(0d, 1d, ShowAnimation_Completed) and SlideMenuColumn(0, FLYOUT_WIDTH, ShowSlideAnimation_Completed) build objects with the same values, and the two stages still add up to 200 ms of animation time.

For the closing, the present lines slide from FLYOUT_WIDTH to 0, settle the column at 0 and fade with To 0 and no From. The new calls carry the same numbers, with null standing for the absent start. One spelling does change: the opening settles its width with an explicit GridUnitType.Pixel, while the closing uses the one-argument GridLength constructor. That constructor also produces a pixel length, so the shared method can use the short form for both and the column ends at an equal GridLength either way.

Window_Closing also sets e.Cancel to true after starting its slide, and that stays where it is. The slide still begins from FLYOUT_WIDTH whatever the column's width is at that moment, so a close requested in the middle of the opening behaves as it does today. Smoothing that out might be worthwhile, but it would be a visible change and does not belong in a cleanup.

Nothing outside the class should notice. The new members are all private, and the handlers keep their names and signatures, which matters because Window_Closing and Window_IsVisibleChanged are probably wired up from the XAML. Elsewhere in the program the window is constructed with an owner and the clear flag, and the menu controllers reach the setting flyouts through its properties; none of that is affected.

A test here needs a running dispatcher, so the practical check is a UI-level one. After showing the menu and letting both stages finish, the column's width should equal FLYOUT_WIDTH in pixels with no animation still attached to it. After calling Close, the width should come to rest at 0 and the window should end up hidden yet able to be shown again. Repeating the cycle on the same instance is the most useful case, because an animation left holding the width or the opacity would show up on the second opening.

@@ -46,6 +46,11 @@
         /// off before comparing with SC_MOVE.
         /// </summary>
         private const int SC_MASK = 0xFFF0;
+        /// <summary>
+        /// Length in milliseconds of each fade or slide stage; opening and closing both use it for
+        /// all of their stages.
+        /// </summary>
+        private const int STAGE_MILLISECONDS = 100;
 
         /// <summary>
         /// Sub flyouts are created once in the constructor and shown again on each button click
@@ -274,21 +279,9 @@
                     this.Width = workingArea.Width / dpiScale.X;
                 }
 
-                // Start show animation.
-                DoubleAnimation animation = new DoubleAnimation();
-                // First stage of opening: the backdrop fades from 0 to 1 in 100 ms;
+                // First stage of opening: the backdrop fades from 0 to 1;
                 // ShowAnimation_Completed then starts the slide.
-                animation.From = 0d;
-                animation.To = 1d;
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-                animation.Completed += ShowAnimation_Completed;
-                if (animation.CanFreeze)
-                {
-                    // Freezing is done only when allowed; the Completed handler was attached
-                    // before this point.
-                    animation.Freeze();
-                }
-                BackFilterGrid.BeginAnimation(Grid.OpacityProperty, animation);
+                this.FadeBackdrop(0d, 1d, ShowAnimation_Completed);
             }
         }
 
@@ -299,19 +292,9 @@
         /// <param name="e">Event arguments.</param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Start hide animation.
-            GridLengthAnimation slideAnimation = new GridLengthAnimation();
             // Closing runs in reverse order: slide the column from FLYOUT_WIDTH to 0, then
-            // HideSlideAnimation_Completed fades the backdrop and hides.
-            slideAnimation.From = new GridLength(FLYOUT_WIDTH);
-            slideAnimation.To = new GridLength(0);
-            slideAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-            slideAnimation.Completed += HideSlideAnimation_Completed;
-            if (slideAnimation.CanFreeze)
-            {
-                slideAnimation.Freeze();
-            }
-            this.MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, slideAnimation);
+            // HideSlideAnimation_Completed starts the fade that ends in hiding the window.
+            this.SlideMenuColumn(FLYOUT_WIDTH, 0, HideSlideAnimation_Completed);
             // Cancelling keeps the window alive, so the same instance can be shown again;
             // ForcedClose removes this handler so Close really closes.
             e.Cancel = true;
@@ -328,18 +311,8 @@
             // instead of staying held by the animation.
             BackFilterGrid.BeginAnimation(Grid.OpacityProperty, null);
 
-            // Start slide animation.
-            GridLengthAnimation slideAnimation = new GridLengthAnimation();
-            // Second stage of opening: the menu column widens from 0 to FLYOUT_WIDTH in 100 ms.
-            slideAnimation.From = new GridLength(0);
-            slideAnimation.To = new GridLength(FLYOUT_WIDTH);
-            slideAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-            slideAnimation.Completed += ShowSlideAnimation_Completed;
-            if (slideAnimation.CanFreeze)
-            {
-                slideAnimation.Freeze();
-            }
-            this.MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, slideAnimation);
+            // Second stage of opening: the menu column widens from 0 to FLYOUT_WIDTH.
+            this.SlideMenuColumn(0, FLYOUT_WIDTH, ShowSlideAnimation_Completed);
         }
 
         /// <summary>
@@ -362,10 +335,8 @@
         /// <param name="e">Event arguments.</param>
         private void ShowSlideAnimation_Completed(object sender, EventArgs e)
         {
-            // The animation is removed first and the final width is then set as a local value, so
-            // the column stays at FLYOUT_WIDTH after the animation is gone.
-            MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, null);
-            MenuFlyoutGridColumn.Width = new GridLength(FLYOUT_WIDTH, GridUnitType.Pixel);
+            // Opening is finished; the column stays at its full width.
+            this.SettleMenuColumn(FLYOUT_WIDTH);
         }
 
         /// <summary>
@@ -377,20 +348,10 @@
         {
             // Same clean-up as on opening, leaving the column at width 0 before the backdrop
             // fades.
-            MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, null);
-            MenuFlyoutGridColumn.Width = new GridLength(0);
-
-            // Start hide animation.
-            DoubleAnimation animation = new DoubleAnimation();
-            // No From is set, so the fade starts from the current opacity and goes to 0.
-            animation.To = 0d;
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-            animation.Completed += HideAnimation_Completed;
-            if (animation.CanFreeze)
-            {
-                animation.Freeze();
-            }
-            BackFilterGrid.BeginAnimation(Grid.OpacityProperty, animation);
+            this.SettleMenuColumn(0);
+
+            // No start value is given, so the fade starts from the current opacity and goes to 0.
+            this.FadeBackdrop(null, 0d, HideAnimation_Completed);
         }
 
         /// <summary>
@@ -417,6 +378,64 @@
                 this.IsHitTestVisible = !window.IsVisible;
             }
         }
+
+        #region Animation Stages
+
+        /// <summary>
+        /// Fades the backdrop as one stage of the open or close sequence.
+        /// </summary>
+        /// <param name="from">Start opacity, or null to start from the current opacity.</param>
+        /// <param name="to">End opacity.</param>
+        /// <param name="completed">Handler that continues the sequence.</param>
+        private void FadeBackdrop(double? from, double to, EventHandler completed)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            BeginStage(BackFilterGrid, Grid.OpacityProperty, animation, completed);
+        }
+
+        /// <summary>
+        /// Slides the menu column as one stage of the open or close sequence.
+        /// </summary>
+        /// <param name="from">Start width.</param>
+        /// <param name="to">End width.</param>
+        /// <param name="completed">Handler that continues the sequence.</param>
+        private void SlideMenuColumn(double from, double to, EventHandler completed)
+        {
+            GridLengthAnimation animation = new GridLengthAnimation();
+            animation.From = new GridLength(from);
+            animation.To = new GridLength(to);
+            BeginStage(MenuFlyoutGridColumn, ColumnDefinition.WidthProperty, animation, completed);
+        }
+
+        /// <summary>
+        /// Removes the slide animation first and then sets the final width as a local value, so the
+        /// column keeps that width after the animation is gone.
+        /// </summary>
+        /// <param name="width">Final width.</param>
+        private void SettleMenuColumn(double width)
+        {
+            MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, null);
+            MenuFlyoutGridColumn.Width = new GridLength(width);
+        }
+
+        /// <summary>
+        /// Applies the setup shared by every stage and starts the animation.
+        /// </summary>
+        private static void BeginStage(IAnimatable target, DependencyProperty property, AnimationTimeline animation, EventHandler completed)
+        {
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(STAGE_MILLISECONDS));
+            animation.Completed += completed;
+            // A frozen animation cannot be changed, so this must come after the setup above.
+            if (animation.CanFreeze)
+            {
+                animation.Freeze();
+            }
+            target.BeginAnimation(property, animation);
+        }
+
+        #endregion
 
         #region Button Events
 
